The four methods that turn the axis maximum height, height, maximum width and width options into pixels each carry their own copy of the same conversion: a pixel value is used as is, a percentage is taken as a fraction of the view size, and anything else counts as unset. A change to that rule has to be made four times, and a missed copy would leave width and height disagreeing. Have the rule stated once and shared by all four. Method names, signatures and every returned value must stay exactly as they are.

The methods `_getForceMaxHeight`, `_getForceHeight`, `_getForceMaxWidth` and `_getForceWidth` have the same body. Each starts a nullable `v` at null, reads one option from `this._definition._option`, and if that option exists compares its `type` with `ValueOptionType.Pixel` and then `ValueOptionType.Percentage`. A pixel option puts its `value` into `v` unchanged, a percentage option puts in `value` multiplied by the view size, and `v` is returned at the end.

Only two things differ between the four: which option is read, and whether the view size is called `viewHeight` or `viewWidth`. The arithmetic and the treatment of unknown types are copies. Nothing ties the copies together, so someone who adds a further option type or adjusts the percentage rule can fix height and overlook maximum width, and the compiler has no reason to object. The result would be an axis that reads the same kind of setting differently in each direction.

I want the conversion in one private static method, `_resolveOptionSize`, which takes the option's type, its value and the view size and gives back a nullable double. Each of the four methods then does only what is its own: pick the option, handle its absence, and pass the matching view size. It can be static because the conversion depends on nothing but its three arguments, and private because the four existing methods remain the way in for everyone else.

Another route would be to fold the four methods into one that takes some marker for the wanted dimension. That trades duplicated arithmetic for a selector, and the four names are public, so they would have to survive as wrappers anyway. Reading the option by its property name inside each method is short, checked by the compiler and easy to search for, so I keep that part where it is and share only the rule.

The shared method could also take the option object itself and do the null check. I prefer passing the two fields, because the conversion needs nothing else from the option, and the question of whether a setting is present stays beside the line that reads it. The cost is a small conditional repeated four times. That is a lookup guard and not a sizing rule, so I accept it.

I make the type and value parameters nullable. The present code only compares the type with `==` and assigns the value to a nullable double, so nullable parameters ask no more of the option than those lines do. A null value also behaves the same: a pixel option would pass the null through, and a percentage option would multiply null by the view size, which is null again.

Take a percentage `maxWidth` of 0.25 with a `viewWidth` of 400. Under the present lines the option is not null, the pixel comparison fails, the percentage comparison holds, and `v` becomes 0.25 times 400, so 100 comes back. Under the new lines `_getForceMaxWidth` hands over the percentage type, 0.25 and 400, the first test fails, the second returns 0.25 times 400, and the caller gets the same 100. A pixel `height` of 200 with a `viewHeight` of 300 gives 200 both ways, since the view size plays no part in that branch.

The unset cases matter just as much, because null is an answer here and not an error. With no `width` option at all, `v` is never assigned today and null is returned; the new conditional returns null without calling the shared method. With an option whose type is neither pixel nor percentage, both comparisons fail today and `v` stays null; the shared method falls past both tests to its final `return null`. The one small difference is that `value` is now read before the type is examined, and I expect that to be a plain property read with no side effect.

The comments on the four methods describe results: percentages as fractions of the view size, pixels returned as given, other types giving null. All of that stays true, so I leave them alone. The shared method gets a short summary of its own stating the rule, which is where a maintainer should look before changing it. I place it after `_createGridLineView`, just ahead of the sizing methods, so the rule is read before its uses.

A test should pin the behaviour for all four methods and not only the shared rule, since the likeliest slip in this kind of change is pairing a method with the wrong option. Giving the four options distinct values, say pixels of 10, 20, 30 and 40, and checking that each method returns its own would catch that. Beyond this, each method needs a percentage case such as 0.5 of 300 giving 150, an absent option giving null, and an option of some other type giving null.

@@ -154,6 +154,23 @@
         protected abstract IGridLineView _createGridLineView(double tick, bool isMajor, IPoint startPoint, IPoint endPoint);
 
         /// <summary>
+        /// Converts a size option to pixels. A pixel value is returned as given, a percentage is a
+        /// fraction of viewSize, and any other type gives null.
+        /// </summary>
+        private static double? _resolveOptionSize(ValueOptionType? type, double? value, double viewSize)
+        {
+            if (type == ValueOptionType.Pixel)
+            {
+                return value;
+            }
+            if (type == ValueOptionType.Percentage)
+            {
+                return value * viewSize;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When both a fixed and a maximum height are set, the smaller one wins. For example,
         /// height 200 px and maxHeight 50% with viewHeight 300 give min(200, 150) = 150. Otherwise
         /// whichever one is set is used, and with neither set the full viewHeight is returned.
@@ -183,20 +200,8 @@
         /// </summary>
         public double? _getForceMaxHeight(double viewHeight)
         {
-            double? v = null;
             var maxHeight = this._definition._option.maxHeight;
-            if (maxHeight != null)
-            {
-                if (maxHeight.type == ValueOptionType.Pixel)
-                {
-                    v = maxHeight.value;
-                }
-                else if (maxHeight.type == ValueOptionType.Percentage)
-                {
-                    v = maxHeight.value * viewHeight;
-                }
-            }
-            return v;
+            return maxHeight != null ? _resolveOptionSize(maxHeight.type, maxHeight.value, viewHeight) : null;
         }
 
         /// <summary>
@@ -205,20 +210,8 @@
         /// </summary>
         public double? _getForceHeight(double viewHeight)
         {
-            double? v = null;
             var height = this._definition._option.height;
-            if (height != null)
-            {
-                if (height.type == ValueOptionType.Pixel)
-                {
-                    v = height.value;
-                }
-                else if (height.type == ValueOptionType.Percentage)
-                {
-                    v = height.value * viewHeight;
-                }
-            }
-            return v;
+            return height != null ? _resolveOptionSize(height.type, height.value, viewHeight) : null;
         }
 
         /// <summary>
@@ -249,20 +242,8 @@
         /// </summary>
         public double? _getForceMaxWidth(double viewWidth)
         {
-            double? v = null;
             var maxWidth = this._definition._option.maxWidth;
-            if (maxWidth != null)
-            {
-                if (maxWidth.type == ValueOptionType.Pixel)
-                {
-                    v = maxWidth.value;
-                }
-                else if (maxWidth.type == ValueOptionType.Percentage)
-                {
-                    v = maxWidth.value * viewWidth;
-                }
-            }
-            return v;
+            return maxWidth != null ? _resolveOptionSize(maxWidth.type, maxWidth.value, viewWidth) : null;
         }
 
         /// <summary>
@@ -270,20 +251,8 @@
         /// </summary>
         public double? _getForceWidth(double viewWidth)
         {
-            double? v = null;
             var width = this._definition._option.width;
-            if (width != null)
-            {
-                if (width.type == ValueOptionType.Pixel)
-                {
-                    v = width.value;
-                }
-                else if (width.type == ValueOptionType.Percentage)
-                {
-                    v = width.value * viewWidth;
-                }
-            }
-            return v;
+            return width != null ? _resolveOptionSize(width.type, width.value, viewWidth) : null;
         }
 
         /// <summary>
